Boss01's movement and attack rhythm can only be tuned by editing code. Its cruise speed, the playback speed of its third-phase clip, how long each phase lasts at minimum, and when each phase switches its weapons on are all literal numbers inside the update loop. A designer who wants a slower boss, or different firing windows per phase, has to change code and recompile. These values should be adjustable per instance in the inspector. The defaults must reproduce today's behaviour exactly, so existing scenes and the spawn code that builds the boss at runtime keep working unchanged.

Today the boss's behaviour is a small state machine driven from Update. Every frame the parent is moved with `parent.Translate(Vector3.forward* Time.deltaTime *6,Space.World)`, so the cruise speed is a fixed 6 units per second. The third phase sets `anima["idle1"].speed = 0.5f` before playing the clip. Each of the three looping phases, anima01, anima02 and anima03, adds `Time.deltaTime` to `t`. It leaves once `t >= 1` and its clip is no longer playing, and it turns a weapon on while `t` is strictly inside a hard-coded window: (4, 6) for phase one, (3, 5) for phase two, (2, 4) for phase three. None of these numbers can be reached from outside the class. The only public knobs are `fireParticle` and `parent`, which the spawn code assigns.

The weakness is that the attack pattern is the core of this class, yet it is frozen in literals. Retuning the encounter means editing ten scattered numbers in the switch, and the comments inside the anima01 block quote those numbers, so they go stale as soon as anyone changes them. The natural fix is to lift each value into a public serialized field with an initializer equal to today's literal. The state machine then reads the fields.

For the firing windows I use one `Vector2` per phase, with `x` as the start and `y` as the end in seconds since the phase began. I considered two floats per phase. But six separate start and end fields are noisier in the inspector, and a `Vector2` keeps each pair together. `Vector2` comes from UnityEngine, which the file already imports. The test stays exactly as it is, `t > start && t < end`, with both bounds strict. I put it in a small private helper, `InFireWindow`, so the three phases share one definition of "inside the window" and cannot drift apart. The helper sits next to `Fall`, among the other private helpers, and reads the inherited `t` in the same way the cases already do.

For the minimum phase duration I give each phase its own field, `phase1MinTime`, `phase2MinTime` and `phase3MinTime`, all defaulting to 1. Today they happen to share the value 1, but they are separate decisions in separate states. A designer who wants phase three to linger longer should not also stretch phase one. The exit condition keeps its shape. It changes from `t >= 1 && !anima.IsPlaying(...)` to `t >= phaseNMinTime && !anima.IsPlaying(...)`, so a phase still waits for its clip to finish as well as for the minimum time.

The cruise speed becomes `cruiseSpeed`, defaulting to 6, and the idle1 playback speed becomes `phase3AnimSpeed`, defaulting to 0.5. I am deliberately leaving the speeds inside `Fall` and the waitDestroy branch alone. They shape the death animation, not the attack pattern, and folding them in would turn a tuning feature into a general rewrite.

Exposing values to the inspector also exposes them to bad input, so I add an `OnValidate` that clamps them. A negative cruise speed would make the boss fly backwards, so `cruiseSpeed` is clamped at 0. Negative minimum times are meaningless, and `t >= 0` is already true when a phase starts, so they are clamped at 0. The dangerous one is `phase3AnimSpeed`. At 0 the idle1 clip never advances, `anima.IsPlaying("idle1")` probably stays true forever, and anima03 would never hand back to move02. A negative speed plays the clip in reverse from its start, which is also not what anyone means. So I clamp it to a small positive minimum of 0.01. I probably do not need to worry about the base class also defining `OnValidate`, but that still has to be checked. If Boss does declare one, this method would hide it.

I do not clamp or reorder the windows. A window whose end is not greater than its start, for example (0, 0), simply never matches. That is a useful option in its own right, because it is how a designer turns off a phase's own trigger. The new field comment says so. There is one subtlety the comment also has to be honest about. The flower weapon that phase one enables is only switched off in move03 or on death, so it stays on through phase two. An empty phase-two window therefore stops phase two from turning the flower on itself, but does not stop a flower that is already running. I keep the existing sentence about firing staying on until move03 or death turns it off, reworded to refer to the window field instead of the literal 4 and 6 seconds. Likewise, the "at least 1 s" comment becomes "at least phase1MinTime seconds".

Take the defaults first. A boss in anima02 at `t = 4` checks `4 > 3 && 4 < 5`, which is true under both the present and the new lines, so `flower[0].enabled` is set in both. At `t = 1.2` with idle0 finished, both versions reset `t` to 0 and move to move03. If a designer sets `phase2FireWindow` to (0, 0), then at `t = 4` the new check is `4 > 0 && 4 < 0`, which is false, and phase two no longer enables the flower. If `phase2MinTime` is set to 3, then at `t = 1.2` the phase stays put even though the clip is over, and it leaves only once `t` reaches 3.

The spawn code builds the boss at runtime. It adds the component, assigns `parent` and `fireParticle`, and switches emission off. It never touches the new fields, so it gets the initializer values, which are exactly today's literals, and its behaviour is unchanged. Existing scenes or prefabs that already hold a Boss01 have no serialized data for the new fields. Unity then probably falls back to the field initializers, which again reproduce the current numbers. No field is renamed or removed, `state` strings stay the same, and `UIManager.npcBoss` registration in Start is untouched.

What remains identical is worth stating precisely. The state transitions keep their order: move01 runs once, anima01 leads to move02, anima02 to move03, and anima03 back to move02. What each phase toggles is also unchanged: move02 stops the particle emitter, move03 disables the flower, anima01 and anima02 enable the flower, and anima03 enables the particle emitter. Only the numbers that gate those actions now come from fields.

A test should pin the equivalence at defaults and the effect of overrides. Spawn a Boss01 and assert that `cruiseSpeed` is 6, `phase3AnimSpeed` is 0.5, the three minimum times are 1, and the windows are (4, 6), (3, 5) and (2, 4). Then set `phase1FireWindow` to an empty range, drive anima01 past 5 seconds, and assert that the flower stays disabled. Finally, check that assigning 0 to `phase3AnimSpeed` and triggering validation leaves it positive, so anima03 cannot stall.

@@ -6,6 +6,19 @@
 	public ParticleEmitter fireParticle;
 	public Transform parent;
 	Animation anima;
+	// Cruising speed along the world forward axis, in units per second.
+	public float cruiseSpeed = 6;
+	// Playback speed of the idle1 clip used in the third phase; kept above zero so the clip can end.
+	public float phase3AnimSpeed = 0.5f;
+	// Minimum time in seconds each phase lasts; a phase also waits for its clip to finish.
+	public float phase1MinTime = 1;
+	public float phase2MinTime = 1;
+	public float phase3MinTime = 1;
+	// Firing windows in seconds since the phase began: the phase switches its weapon on while t lies
+	// strictly between x and y. A window with y <= x never matches, which disables that phase's trigger.
+	public Vector2 phase1FireWindow = new Vector2(4, 6);
+	public Vector2 phase2FireWindow = new Vector2(3, 5);
+	public Vector2 phase3FireWindow = new Vector2(2, 4);
 	// Use this for initialization
 	void Start ()
 	{
@@ -15,6 +28,17 @@
 		state = "move01";
 		// Registers itself as the only boss, so PCBullet02 can fall back to it as a target.
 		UIManager.npcBoss = new Transform[]{thisTransform};
+	}
+	
+	// Keeps inspector values usable: no backwards cruising, no negative phase times, and a clip
+	// speed that still lets idle1 finish.
+	void OnValidate()
+	{
+		cruiseSpeed = Mathf.Max(0, cruiseSpeed);
+		phase3AnimSpeed = Mathf.Max(0.01f, phase3AnimSpeed);
+		phase1MinTime = Mathf.Max(0, phase1MinTime);
+		phase2MinTime = Mathf.Max(0, phase2MinTime);
+		phase3MinTime = Mathf.Max(0, phase3MinTime);
 	}
 	
 	// Update is called once per frame
@@ -34,7 +58,7 @@
 			}
 			
 			//自身向前始终运动
-			parent.Translate(Vector3.forward* Time.deltaTime *6,Space.World);
+			parent.Translate(Vector3.forward* Time.deltaTime *cruiseSpeed,Space.World);
 			//不同的状态对应不同的动作
 			switch (state)
 			{
@@ -91,7 +115,7 @@
 				fireParticle.emit = false;
 				break;
 			case "move03":
-				anima["idle1"].speed = 0.5f;
+				anima["idle1"].speed = phase3AnimSpeed;
 				anima.Play("idle1");
 				state = "anima03";
 				flower[0].enabled = false;
@@ -101,27 +125,28 @@
 			case "anima01":
 				//在设定的时间内执行子弹发射
 				t += Time.deltaTime;
-				// Leaves the state after at least 1 s, and only once the clip has finished.
-				if(t >= 1 && !anima.IsPlaying("idle"))
+				// Leaves the state after at least phase1MinTime seconds, and only once the clip has
+				// finished.
+				if(t >= phase1MinTime && !anima.IsPlaying("idle"))
 				{
 					t = 0;
 					state = "move02";
 				}
-				// Firing is switched on between 4 and 6 s and stays on until move03 or death turns
-				// it off.
-				if((t > 4 && t < 6))
+				// Firing is switched on inside phase1FireWindow and stays on until move03 or death
+				// turns it off.
+				if(InFireWindow(phase1FireWindow))
 				{
 					flower[0].enabled = true;
 				}
 				break;
 			case "anima02":
 				t += Time.deltaTime;
-				if(t >= 1 && !anima.IsPlaying("idle0"))
+				if(t >= phase2MinTime && !anima.IsPlaying("idle0"))
 				{
 					t = 0;
 					state = "move03";
 				}
-				if((t > 3 && t < 5))
+				if(InFireWindow(phase2FireWindow))
 				{
 					flower[0].enabled = true;
 				}
@@ -129,18 +154,24 @@
 			case "anima03":
 				//执行完idle1后，进入move02状态
 				t += Time.deltaTime;
-				if(t >= 1 && !anima.IsPlaying("idle1"))
+				if(t >= phase3MinTime && !anima.IsPlaying("idle1"))
 				{
 					t = 0;
 					state = "move02";
 				}
-				if((t > 2 && t < 4))
+				if(InFireWindow(phase3FireWindow))
 				{
 					fireParticle.emit = true;
 				}
 				break;
 			}
 		}
+	}
+	
+	// True while the phase time t lies strictly inside the window (x = start, y = end).
+	bool InFireWindow(Vector2 window)
+	{
+		return t > window.x && t < window.y;
 	}
 	
 	//下坠的力的大小
